The math puzzle is unforgiving whenever the player slips. A wrong result after '=' throws away the whole equation, so "3 + 4 =" has to be clicked again just to try another answer. Undo only works on the very last tile. Clicking an earlier tile of the current chain just plays the fail sound, so a mistake deep in a long chain means starting over.

Instead, a wrong result should reject only that number and keep the left side and '=' pressed. Clicking any tile still in the chain should roll the chain back to just before it.

Right now the chain lives in two lists, mathObjectsOrder and inProgress, and a few places change them by hand. One path in HandleGuzikClick adds a click. Another adds a number after a bad click has wiped the chain. A third adds the wrong result number again after a failed equation. RemoveLastFromLists drops one item. PopBackLastGuziks wipes the chain through PopBackGuziksOfType, which loops over mathObjectsOrder.Count and indexes inProgress with it. That only works because every path keeps the two lists the same length. The comment on mathObjectsOrder has to warn about this.

The first annoyance is undo. The top of HandleGuzikClick treats a click as undo only when the tile is lastGuzik, is pressed, and is still in inProgress. It then toggles that one tile off with PressThis, removes one item, and moves lastGuzik back to the new last tile. Any other pressed tile falls through to the IsPressed branch and only gets GUZIKI_FAIL. For a chain [3, +, 4, -, 2], clicking the '+' plays the fail sound and changes nothing. To fix the '+', the player has to click 2, then '-', then 4, then '+'. That is four undo clicks, one per tile.

The second annoyance is the wrong-result branch. When a number follows '=' and Calculator disagrees, the code calls PopBackLastGuziks. That unpresses every tile, including the result just added, and blinks the camera error. The result number then gets pressed again as the start of a new chain, and the fail sound plays. Take [3, +, 4, =] followed by 6. Calculator gives 3 + 4 = 7, and 6 adds nothing because '=' set the sign to 0, so 7 ≠ 6. The chain becomes [6], with 3, +, 4 and = all unpressed. To try 7 instead, the player has to undo the 6 and rebuild "3 + 4 =" from scratch.

My plan has two parts. Clicking any tile that is still in the chain cuts the chain at that tile. That tile and everything after it are unpressed, and everything before it stays. Clicking the last tile is then simply a cut of length one, so the old undo becomes a special case rather than a separate rule. A wrong result rejects only itself. It leaves the lists, is released after the same 0.1 s flash that refused signs already get, and the chain is left ending in '='. The camera error blink and the fail sound stay as they are.

Cutting at any tile never leaves an invalid chain. Any prefix of an alternating chain that starts with a number still alternates and still starts with a number. If the prefix ends in '=', it still has at least three items before the '=', because CheckIfClickOrderOk enforced that when the '=' was accepted. So CheckIfClickOrderOk and Calculator need no change. When the rejected result is taken out, the chain ends in '=' again. The next number passes the order check, because the last item is a sign. It also meets the existing "Count > 3 and the item before is Equals" condition, so it is evaluated straight away. A sign clicked there instead is two signs in a row and goes through the bad-click path, which wipes the chain exactly as it does today.

To stop the two lists from drifting apart, every change to the chain goes through two small helpers. One appends a click, pressing the tile and adding to both lists. The other cuts from a position, unpressing those tiles and removing that range from both lists with RemoveRange, and returns how many clicks it dropped. PopBackLastGuziks becomes a cut from position 0 that blinks the camera error only when something was dropped. That keeps its public behaviour: everything unpressed, both lists empty, no sound, and a blink only for a non-empty chain. SolutionManager calls it, so that contract matters. PopBackGuziksOfType then has nothing left to do, and its loop over one list's count while indexing the other goes away with it. The doc comment on mathObjectsOrder has to stop naming it and explain the invariant in terms of the helpers.

With rollback based on membership of the chain, lastGuzik no longer carries any meaning. It existed only to tell "the same tile again" apart from "some other pressed tile". Its odd case, where an emptied chain left lastGuzik pointing at a tile that the Contains test then had to guard against, disappears too. I remove the field, its comment, the reassignment at the end of HandleGuzikClick, and the bookkeeping inside the old undo branch. It is private, so nothing outside the class can depend on it.

I thought about a different fix for the wrong result: keep today's wipe but pre-fill the chain with the left side again. That would still unpress and re-press every tile and blink them needlessly. It would also need a copy of the lists before the wipe. Just removing the last item says what is meant and reuses RemoveLastFromLists, which stays. I also considered keeping lastGuzik and only widening the undo test. But the membership test on inProgress is already there and is exactly the right question, so a second piece of state would only be something else to keep in sync.

The rejected tile needs some care. It is still pressed when it leaves the chain, and a coroutine releases it 0.1 s later with UnPress. In that window a click on it finds a pressed tile that is not in the chain, so it takes the IsPressed branch and gets the fail sound. That is the same as a refused sign that is still flashing. I use UnPress rather than a second PressThis so the result cannot end up pressed by mistake. The existing PressUnpress coroutine toggles twice, which suits a tile that starts unpressed but not one that starts pressed.

Completed tiles are unaffected. The success branch still adds inProgress to completed, blinks, and clears both lists, so a completed tile is never in the chain. A click on one would therefore get the fail sound. In practice GuzikMath only forwards clicks for tiles that IsGuzikTypeCompleted reports as not completed, so those clicks probably never arrive at all. The rollback test still checks IsPressed, so a chain tile is only cut when it really is pressed. That keeps the same guard the old undo had.

Take [3, +, 4, -, 2] and a click on '+'. Today that plays GUZIKI_FAIL and changes nothing. With the new rule the chain is cut at position 1 and becomes [3]. The '+', 4, '-' and 2 are unpressed, with no sound and no camera blink, just as the old undo was silent. Clicking the 2 in the same chain cuts at position 4 and leaves [3, +, 4, -], which is the old one-step undo.

Take [3, +, 4, =] and a click on 6. The chain briefly becomes five long, Calculator returns 7, and the new branch drops the 6. The 6 is released after 0.1 s, the camera blinks the error and GUZIKI_FAIL plays. The chain is [3, +, 4, =] with those four tiles still pressed. A click on 7 then makes the chain [3, +, 4, =, 7]. Calculator returns 7, and all five tiles move to completed with the blink and GUZIKI_OK.

Tests should pin down four things. Cutting at the first, a middle and the last position leaves exactly that prefix in both lists, and only the cut tiles are unpressed. A wrong result leaves the chain ending in '=' and its tile unpressed after the delay. A following correct number completes the equation. PopBackLastGuziks on an empty chain neither throws nor blinks, and on a full chain it empties both lists and blinks once. The class header comment also has to say that a wrong equation now keeps its left side and that chain tiles roll back.

@@ -4,8 +4,9 @@
  * the chain only while numbers and signs alternate. The chain is kept in two index-aligned lists,
  * mathObjectsOrder and inProgress. When a number is clicked straight after an equals sign,
  * Calculator evaluates the left side and compares it with that number. A correct equation moves
- * its tiles to completed and blinks them, and a wrong one unpresses the chain. Check reports the
- * feature solved once every tile is pressed.
+ * its tiles to completed and blinks them, and a wrong one rejects only the result number, leaving
+ * the left side and '=' pressed for another try. Clicking a tile that is still in the chain rolls
+ * the chain back to just before it. Check reports the feature solved once every tile is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,19 +28,14 @@
     public List<GuzikMath> inProgress;
 
     /// <summary>
-    /// The current chain; it must stay the same length as inProgress, because PopBackGuziksOfType
-    /// indexes inProgress by this list's count.
+    /// The current chain; it must stay the same length as inProgress, because the chain is only
+    /// extended with AddToChain and cut with CutChainFrom, which change both lists at one position.
     /// </summary>
     public List<MathObject> mathObjectsOrder;
 
     private int currentValue = 0;
 
     private int lastType = -1;
-    /// <summary>
-    /// The last tile clicked, including a refused sign; it is used to spot a repeated click for
-    /// undo.
-    /// </summary>
-    private GuzikMath lastGuzik;
 
     public static FeatureMathManager Get()
     {
@@ -150,6 +146,61 @@
     }
 
     /// <summary>
+    /// Appends one click to the chain and presses its tile. Both lists always grow together, so
+    /// position i in mathObjectsOrder and in inProgress describes the same click.
+    /// </summary>
+    private void AddToChain(MathObject mathObj, GuzikMath guzik)
+    {
+        guzik.GetGuzik().PressThis();
+        mathObjectsOrder.Add(mathObj);
+        inProgress.Add(guzik);
+    }
+
+    /// <summary>
+    /// Unpresses the chain tiles from position first to the end and drops them from both lists,
+    /// keeping everything before first. Returns how many clicks were dropped; a position outside
+    /// the chain drops nothing. For [3, +, 4, =] and first 2 the chain becomes [3, +].
+    /// </summary>
+    private int CutChainFrom(int first)
+    {
+        int count = inProgress.Count - first;
+        if (first < 0 || count <= 0)
+        {
+            return 0;
+        }
+        for (int i = first; i < inProgress.Count; i++)
+        {
+            inProgress[i].GetGuzik().UnPress();
+        }
+        inProgress.RemoveRange(first, count);
+        mathObjectsOrder.RemoveRange(first, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the result number that was just added after '=' and unpresses its tile a moment
+    /// later, so the player sees it taken and then refused. The chain keeps its left side and
+    /// '=', and the camera blinks the error.
+    /// </summary>
+    private void RejectLastInChain()
+    {
+        GuzikMath rejected = inProgress[inProgress.Count - 1];
+        RemoveLastFromLists();
+        StartCoroutine(UnpressLater(rejected));
+        SolutionManager.Get().BlinkCameraError();
+    }
+
+    /// <summary>
+    /// Waits 0.1 s and then unpresses the tile; until then it is pressed but outside the chain,
+    /// so a click on it is refused.
+    /// </summary>
+    IEnumerator UnpressLater(GuzikMath guzik)
+    {
+        yield return new WaitForSeconds(0.1f);
+        guzik.GetGuzik().UnPress();
+    }
+
+    /// <summary>
     /// Calls PressThis, waits 0.1 s, then calls it again, so a refused sign only flashes.
     /// </summary>
     IEnumerator PressUnpress(GuzikMath guzik)
@@ -162,18 +213,14 @@
     public void HandleGuzikClick(MathObject mathObj,GuzikMath guzik)
     {
 
-        // Clicking the last pressed tile again undoes one step while it is still in the chain; a
-        // refused sign that is still flashing is refused again, like any other pressed tile.
-        if (lastGuzik == guzik && guzik.GetGuzik().IsPressed() && inProgress.Contains(guzik))
-        {
-            // If the chain becomes empty, lastGuzik stays this tile. The Contains test then stops
-            // a third click from removing items from empty lists.
-            guzik.GetGuzik().PressThis();
-            RemoveLastFromLists();
-            if (inProgress.Count > 0)
-            {
-                lastGuzik = inProgress[inProgress.Count-1];
-            }
+        // Clicking a tile that is still in the chain rolls the chain back to just before it: that
+        // tile and every tile clicked after it are unpressed, so clicking the last tile undoes one
+        // step. A refused sign or result that is still flashing is not in the chain and is refused
+        // again, like any other pressed tile.
+        int chainIndex = inProgress.IndexOf(guzik);
+        if (chainIndex >= 0 && guzik.GetGuzik().IsPressed())
+        {
+            CutChainFrom(chainIndex);
             return;
         } else
         if (guzik.GetGuzik().IsPressed())
@@ -190,9 +237,7 @@
             PopBackLastGuziks();
             if (mathObj.GetSign() == MathObject.MathObjectType.None)
             {
-                guzik.GetGuzik().PressThis();
-                mathObjectsOrder.Add(mathObj);
-                inProgress.Add(guzik);
+                AddToChain(mathObj, guzik);
             }
             else
             {
@@ -202,9 +247,7 @@
         }
         else
         {
-            mathObjectsOrder.Add(mathObj);
-            inProgress.Add(guzik);
-            guzik.GetGuzik().PressThis();
+            AddToChain(mathObj, guzik);
 
             //CALCULATE
             if (mathObjectsOrder.Count > 3 && mathObjectsOrder[mathObjectsOrder.Count - 2].GetSign() == MathObject.MathObjectType.Equals)
@@ -220,21 +263,13 @@
                 }
                 else
                 {
-                    // The wrong result number has already been added, so it is unpressed together
-                    // with the rest of the chain before it starts a new one.
-                    PopBackLastGuziks();
-                    if (mathObj.GetSign() == MathObject.MathObjectType.None)
-                    {
-                        guzik.GetGuzik().PressThis();
-                        mathObjectsOrder.Add(mathObj);
-                        inProgress.Add(guzik);
-                    }
+                    // The wrong result number has already been added; only it is taken back out,
+                    // so the left side and '=' stay pressed and another result can be tried.
+                    RejectLastInChain();
                     MasterAudio.PlaySound(AudioConfig.GUZIKI_FAIL, 0.5f);
                 }
             }
         }
-        
-        lastGuzik = guzik;
     }
 
     void BlinkOnCompleteOfType()
@@ -256,26 +291,13 @@
         return ok;
     }
 
+    /// <summary>
+    /// Wipes the whole chain: every tile in it is unpressed and both lists are emptied. It plays
+    /// no sound itself, and the camera only blinks if the chain had items.
+    /// </summary>
     public void PopBackLastGuziks()
     {
-
-        // It unpresses first, because PopBackGuziksOfType reads both lists before they are
-        // cleared.
-        PopBackGuziksOfType();
-        mathObjectsOrder.Clear();
-        inProgress.Clear();
-    }
-
-    void PopBackGuziksOfType()
-    {
-        bool canBlink = false;
-        // It plays no sound itself, and the camera only blinks if the chain had items.
-        for (int i = 0; i < mathObjectsOrder.Count; i++)
-        {
-            inProgress[i].GetGuzik().UnPress();
-            canBlink = true;
-        }
-        if (canBlink)
+        if (CutChainFrom(0) > 0)
         {
             SolutionManager.Get().BlinkCameraError();
         }
